The date picker fragment trusts its dates blindly. When no starting date was ever set, the dialog is told to open on 1 January of year 1. When the starting date falls before the minimum, the dialog is still built on that too-early day. A picked day earlier than the minimum also goes straight to the handler. The picker should open on today when there is no starting date, never on a day before the minimum, and the handler should never receive a day before the minimum. Valid dates must behave as they do now.

The fragment holds a starting date and an optional minimum, and today the two never meet. OnCreateDialog passes date.Year, date.Month - 1 and date.Day to the DatePickerDialog constructor as they stand, and only afterwards sets the minimum on the picker. OnDateSet rebuilds a DateTime from the three numbers it gets and calls DateSelectedHandler with it, without consulting minDate. So the only enforcement of the minimum is whatever the widget does by itself.

The unset date comes from the parameterless constructor, which assigns nothing. The date field is then default(DateTime), and the dialog is asked for year 1, month 0, day 1. No competition starts there, and the user would probably have to travel a very long way through the calendar to reach a useful day. Today is the natural opening day when nobody has said otherwise. I treat only the exact default value as unset, because any other old date may be one that somebody chose on purpose.

For the minimum, take a starting date of 10 March 2024 and a minimum of 15 March 2024 at 15:00. The present lines build the dialog with 2024, 2, 10 and leave it to the picker to sort out the contradiction when the bound arrives. With the new lines the constructor gets 2024, 2, 15, so the dialog is consistent from the first moment. If OnDateSet is then called with 2024, 2, 10, the handler receives 10 March at midnight today; afterwards it receives 15 March at midnight.

The comparison has to be by calendar day and not by instant. OnDateSet always produces midnight, so comparing it directly with a minimum of 15 March at 15:00 would call 15 March itself too early, although it is the first permitted day. Comparing the Date parts of both avoids that trap, and a starting date of 15 March at 10:00 also passes untouched. When a day does have to move, I build the replacement from the minimum's year, month and day, so it has midnight as its time and an unspecified Kind, just like the date OnDateSet builds.

I considered dropping a too-early pick instead of moving it. That would close the dialog with nothing happening, which is hard for a user to understand, whereas the nearest allowed day gives the handler something usable. Throwing would be worse still, since the user has no way to act on it. I also considered correcting the dates in the three-argument constructor, but that misses the parameterless path and the values restored from the bundle. Doing the work in OnCreateDialog after the restore covers every way the fields get filled.

The adjusted opening day stays in a local variable and the date field is left alone. That way the fragment keeps what it was given, and if it is recreated the opening day is worked out again from the same inputs. For an unset date this means a dialog recreated after midnight falls back to the new day, which seems right to me. Both rules go through one small helper for the minimum, so the opening day and the picked day cannot drift apart.

The setup fragment for competitions creates this picker with a lambda that takes the date, and that keeps working because neither the constructor signatures nor the handler type change. The bound handed to the picker also keeps its value. One thing still has to be checked: if ToEpochMiliseconds converts between time zones, a minimum with a UTC Kind could land on a different local day than the one I compare against. I leave that conversion alone.

A test should pin down the unset date with no minimum, which opens on today, and the unset date with a minimum in the future, which opens on the minimum. It should also cover a start before the minimum, a pick on the minimum's own day when the minimum has a late time, and a pick one day earlier. Finally, with no minimum at all, a start of 10 March 2024 must still give 2024, 2, 10, and the picked day must reach the handler unaltered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date picker dialog in a DialogFragment. The starting date and the optional minimum
  * survive recreation through the saved state bundle, and the picked day is passed to the handler
- * given to the constructor.
+ * given to the constructor. The picker opens on today when no starting date was set, and neither
+ * the day it opens on nor the day passed to the handler lies before the minimum.
  */
 using System;
 using Android.App;
@@ -24,10 +25,16 @@
         /// </summary>
         private Action<DateTime> DateSelectedHandler = delegate { };
 
+        /// <summary>
+        /// Leaves the starting date unset; unless one is restored, the picker opens on today.
+        /// </summary>
         public DatePickerXFragment()
         {
         }
 
+        /// <summary>
+        /// A starting date before minDate is allowed; the picker then opens on the day of minDate.
+        /// </summary>
         public DatePickerXFragment(Action<DateTime> onDateSelected, DateTime date, DateTime? minDate)
         {
             DateSelectedHandler = onDateSelected;
@@ -57,13 +64,18 @@
                     minDate = DateTime.FromBinary(savedInstanceState.GetLong("minDate"));
                 }
             }
+            // Worked out after the restore so that restored dates are covered too. The date field
+            // itself keeps the value it was given.
+            DateTime startDay = GetStartDay();
+
             // DateTime months run 1–12 while the picker's run 0–11, so March 15 is passed as month
             // 2.
-            DatePickerDialog dialog = new DatePickerDialog(new ContextThemeWrapper(Activity, Resource.Style.AppThemeDarkDialog), this, date.Year, date.Month - 1, date.Day);
+            DatePickerDialog dialog = new DatePickerDialog(new ContextThemeWrapper(Activity, Resource.Style.AppThemeDarkDialog), this, startDay.Year, startDay.Month - 1, startDay.Day);
 
             if (minDate.HasValue)
             {
-                // The picker's lower bound is given as epoch milliseconds.
+                // The picker's lower bound is given as epoch milliseconds. OnDateSet checks the
+                // picked day against the same minimum.
                 dialog.DatePicker.MinDate = DateTimeUtil.ToEpochMiliseconds(minDate.Value);
             }
 
@@ -74,7 +86,32 @@
         {
             // Adds the month offset back; the resulting date has midnight as its time.
             DateTime date = new DateTime(year,monthOfYear + 1, dayOfMonth);
-            DateSelectedHandler(date);
+            DateSelectedHandler(NotBeforeMinDate(date));
+        }
+
+        /// <summary>
+        /// The day the picker opens on: the starting date, or today if none was set, moved up to
+        /// the minimum when it lies before it.
+        /// </summary>
+        private DateTime GetStartDay()
+        {
+            DateTime day = date == default(DateTime) ? DateTime.Today : date;
+            return NotBeforeMinDate(day);
+        }
+
+        /// <summary>
+        /// Returns the given date, or midnight of the minimum's day if the date is on an earlier
+        /// day. Only calendar days are compared, so a minimum with a time still allows its own day.
+        /// </summary>
+        private DateTime NotBeforeMinDate(DateTime day)
+        {
+            if (!minDate.HasValue || day.Date >= minDate.Value.Date)
+            {
+                return day;
+            }
+
+            DateTime min = minDate.Value;
+            return new DateTime(min.Year, min.Month, min.Day);
         }
     }
 }
